If the user presses apply in the add-fittings window without ticking any fitting, the window closes and the command ends. The only feedback is a notification saying that nothing was selected. The cable trays picked earlier in the same session are lost, so the user has to start the command again and redo the tray pick. The model is also asked to load an empty list of families.

An apply with nothing ticked should instead warn the user and bring the same window back, keeping the tray selection and filter. Closing the window should still cancel as it does today.

The command runs a modal loop. On each pass it clears the view-model's request flags, builds a fresh view and shows it. When the view closes it checks two flags. `IsTraySelectionRequested` triggers a pick and then `continue`. `IsTrayFilterResetRequested` resets the filter and then `continue`. Anything else falls through to `break`. Only after the loop does it look at `IsApplyRequested`. If that flag is false, it sets the telemetry result to Cancelled and returns. Otherwise it calls `viewModel.GetSelectedFittings()`, passes the result to `model.LoadFamiliesToProject` and builds the notification from the counts.

The problem is that "apply" and "apply with something to apply" are treated the same. An apply with no ticked fitting leaves the loop just like a real one. The empty list goes straight to `LoadFamiliesToProject`, which probably returns zero for Loaded, AlreadyLoaded and Errors. That all-zero result then hits the first branch of `BuildResultNotification`, which returns "Не выбрано ни одного семейства для загрузки." with `NotificationType.None`, and the telemetry block sets Cancelled. The message is accurate, but it arrives after the window is gone. The loop exists so the model can keep a tray selection across passes, and all of that is discarded for what is really an input mistake.

Take a user who picks three trays, filters the catalog and presses apply without ticking anything. Today the dialog disappears, the model is called with an empty list, a toast reports "nothing selected" and telemetry records Cancelled. To try again the user reruns the command from scratch. Under the new behaviour, a warning dialog explains that at least one fitting has to be ticked. The loop then goes round again and shows a new view over the same view-model and model. The tray selection and catalog are untouched, and the model is never called.

The check belongs inside the loop, next to the other two request branches. The loop already has one pattern for "handle this and show the window again": do the work, then `continue`. An empty apply fits that pattern. After the reset branch I add an apply branch. It reads the selected fittings once and, if the list is empty, shows the warning and continues. If the list is not empty, it stores the list in a local declared before the loop and lets control reach `break`.

`ResetRequestState()` runs at the top of each pass, so the stale `IsApplyRequested` from the empty attempt cannot carry over. The existing comment already relies on that property.

Moving the `GetSelectedFittings()` call into the loop means the list read after the loop is the one that was validated. The alternative is to re-read it after the loop and check it there. That would put a re-show path outside the loop, and either duplicate the view construction or need a second loop. Keeping one read inside the loop avoids both.

The local is declared as a nullable `IReadOnlyList<AddFittingsCatalogItem>?` set to null, since the file already uses nullable annotations (`object?` in the close handler). The post-loop guard becomes `!viewModel.IsApplyRequested || selectedFittings == null`, and flow analysis then treats the list as non-null at the `LoadFamiliesToProject` call. In practice the second half of the condition can only be true when the first is. The apply branch either assigns the list or continues, and every `break` with apply set goes through the assignment. The null check is there so the compiler sees a non-null value, not to add behaviour.

For the warning itself I considered reusing `NotificationManager.Show`. That notification is probably a non-blocking toast. The window reappears at once, so a toast could easily go unnoticed and the dialog would seem to reopen for no reason. A Revit `TaskDialog` is modal and comes from `Autodesk.Revit.UI`, which the file already imports. It blocks until the user acknowledges it and then the window comes back, which reads naturally.

I put it in a small private static method next to `BuildResultNotification`, titled "Добавление фитингов" like the notifications. It shows a warning icon, the same "nothing selected" sentence as the main instruction, and a short hint that the user can tick fittings or close the window to cancel. The hint matters because there is no dead end. Closing with the window button sets no flag, the loop breaks, and the command ends as Cancelled exactly as today.

Edge cases follow from the flags. If the view-model raised both a tray request and apply in the same pass, the tray branch still wins because it comes first, as today. If apply carries a non-empty selection, behaviour is unchanged: one `GetSelectedFittings()` call, one `LoadFamiliesToProject` call, and the same notification and telemetry rules. For example, with two fittings ticked, of which one loads and one was already present, the counts are 1/1/0. The notification is "Загружено: 1.", "Уже было в проекте: 1." and "Ошибок: 0." on separate lines with type Success, and the telemetry result is left unchanged, before and after.

The all-zero branch in `BuildResultNotification` and the matching telemetry condition stay as they are. They now only fire if the model returns nothing for a non-empty list. That is probably impossible, but I keep the fallback rather than change message texts the task does not mention.

Two comments become false and need updating. The comment above the loop says it ends when neither tray selection nor filter reset was requested; it now also requires that an apply request carries at least one fitting. The header describing the dialog loop gains a sentence about an empty apply bringing the window back with a warning. The telemetry example comment about Loaded 0, AlreadyLoaded 3 stays true.

A test around this command should check two things. First, an apply pass with an empty selection leads to another pass rather than a call to `LoadFamiliesToProject`, and the tray selection the model holds is still there afterwards. Second, closing the window on that second pass ends with Cancelled and no load. A non-empty apply should still produce exactly one load call with the list that was read inside the loop.

@@ -3,7 +3,8 @@
  * the window back, then loads the chosen fitting families into the project and reports the counts
  * in a notification. The model keeps the tray selection across passes, while the view-model holds
  * request flags that are cleared before each showing. The telemetry result becomes Cancelled when
- * apply was not requested or nothing was loaded, and Failed when any load error occurred.
+ * apply was not requested or nothing was loaded, and Failed when any load error occurred. An apply
+ * request with no fitting ticked brings the window back with a warning instead of ending the run.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
@@ -26,8 +27,12 @@
             AddFittings_Model model = new AddFittings_Model(Document, UiDocument, UiApplication);
             AddFittings_ViewModel viewModel = new AddFittings_ViewModel(model);
 
+            // Filled only when apply is requested with at least one fitting ticked.
+            IReadOnlyList<AddFittingsCatalogItem>? selectedFittings = null;
+
             // A new view is built on each pass because a closed WPF window cannot be shown again;
-            // the loop ends only when neither tray selection nor filter reset was requested.
+            // the loop ends only when neither tray selection nor filter reset was requested and an
+            // apply request, if any, carries at least one fitting.
             while (true)
             {
                 // Clears the flags from the previous pass so a stale request cannot send control
@@ -64,16 +69,28 @@
                     continue;
                 }
 
+                if (viewModel.IsApplyRequested)
+                {
+                    // An empty apply would close the window and end the run, dropping the tray
+                    // pick the model still holds; warn and show the same catalog again instead.
+                    IReadOnlyList<AddFittingsCatalogItem> requested = viewModel.GetSelectedFittings();
+                    if (requested.Count == 0)
+                    {
+                        ShowEmptySelectionWarning();
+                        continue;
+                    }
+
+                    selectedFittings = requested;
+                }
+
                 break;
             }
 
-            if (!viewModel.IsApplyRequested)
+            if (!viewModel.IsApplyRequested || selectedFittings == null)
             {
                 TelemetryScope?.SetResult(Result.Cancelled);
                 return;
             }
-
-            IReadOnlyList<AddFittingsCatalogItem> selectedFittings = viewModel.GetSelectedFittings();
             AddFittingsLoadResult loadResult = model.LoadFamiliesToProject(selectedFittings);
 
             (string title, string text, NotificationType notificationType) = BuildResultNotification(loadResult);
@@ -113,5 +130,20 @@
 
             return ("Добавление фитингов", string.Join(Environment.NewLine, lines), type);
         }
+
+        /// <summary>
+        /// Tells the user that apply needs at least one ticked fitting before the window reopens.
+        /// </summary>
+        private static void ShowEmptySelectionWarning()
+        {
+            TaskDialog dialog = new TaskDialog("Добавление фитингов")
+            {
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = "Не выбрано ни одного семейства для загрузки.",
+                MainContent = "Отметьте нужные фитинги в списке или закройте окно, чтобы отменить загрузку.",
+                CommonButtons = TaskDialogCommonButtons.Ok
+            };
+            dialog.Show();
+        }
     }
 }
